The limit tests leave gaps at the ends of an interval. The valid-limits table gives both limits the same interval type, so half-open cases such as [5, 5) cannot be written. It can also describe a limit that exists but cannot be calculated only at the lower end, although its comment reads as if that worked for either. The inside-interval table never tests a bound when both ends are closed or both are open. Please let the tables describe each end independently and cover these cases, keeping every existing case, so a mistake at one end is caught.

The weakness sits in how HasValidLimits_TreatsMissingLimitsAsInfinite describes its input. It takes a lower bound, an upper bound and one IntervalTypeEnum, and passes that one type to both limits. Two closed ends and two open ends can be written, but a closed end paired with an open one cannot. With unequal bounds that hardly matters. With equal bounds the types decide the answer, and that is exactly where the table cannot tell the two ends apart.

The second problem is the NaN marker. The summary says that NaN marks a limit object whose value cannot be calculated, and nothing there restricts it to one column. The body only translates it for the lower limit, where double.IsNaN turns it into a null value for Limit. The upper limit goes straight to Limit(upper, type), so NaN there would configure CalculatedValue to return NaN itself, which is a number as far as the fake is concerned.

Take a row with lower 5.0, upper NaN and type Closed. Under the present lines the lower fake calculates 5 and the upper fake calculates NaN. Every ordered comparison between 5 and NaN is false, so HasValidLimits could well return false for a reason that has nothing to do with a missing result. The row would look right while testing the wrong thing. Once the marker is translated at both ends, the upper fake calculates null, which is the situation the row is meant to describe.

The interval [5, 5) is the other example. Today the closest rows are 5.0 and 5.0 with Closed, expecting true, and the same bounds with Open, expecting false. An implementation that looked only at the lower type would satisfy both. With one type per end, the row 5.0 Closed, 5.0 Open expects false and its mirror 5.0 Open, 5.0 Closed expects false too, so a check that ignores either end fails on one of them.

I put the reading of a table value into a small builder, BoundLimit, next to Limit. It returns null for a null bound, a limit with a null calculated value for NaN, and an ordinary limit otherwise. The alternative is to repeat the nested conditional for the upper limit inside the test, but that duplicates the awkward part, and the lack of symmetry between two such expressions is what caused the gap in the first place.

Limit itself keeps its meaning. Its null already stands for a value that cannot be calculated, and the IsInsideInterval tests call it directly with plain numbers. Teaching Limit to return null for a null value would silently reverse that convention, so a separate builder is safer. The summary on Limit gets a short pointer, because two builders with different readings of null are easy to confuse, and the header comment names the new one for the same reason.

The results of the builder have to stay in local variables before they reach Returns. Limit configures a substitute of its own, and NSubstitute ties Returns to the last call it recorded, so building a limit inside the argument of constrs.LowerLimit.Value.Returns would risk configuring the wrong call. The present body already uses lowerLimit and upperLimit for this, and I keep that shape.

In the valid-limits table I order the columns as lower bound, lower type, upper bound, upper type and expected result, so each type stands beside its bound. All six present rows carry over with their type repeated at both ends, and their expectations do not change. For a missing limit the type column has no effect, since no object is created to carry it; it is there only because the row needs a value.

The new rows there cover a missing limit at both ends, which should be valid because the interval is then the whole line, and the open interval (5, 6), which should be valid because its bounds differ. They also put the uncalculable marker at the upper end, and pair an uncalculable limit with a missing one in both directions. Those pairs matter because they separate "no limit" from "a limit without a value": treating both as infinite would give true where false is wanted.

The inside-interval table has a related hole. Its rows with both ends Closed use only -1.0 and 11.0, which lie outside in any case, and no row has both ends Open. So nothing checks that 0 and 10 belong to [0, 10], or that neither belongs to (0, 10) while 5 does. I add those, and the Open and Closed combination at both bounds, which mirrors the existing Closed and Open rows.

The undefined type needs a little care. The present row with Open below and undefined above expects 10.0 to be inside, so an undefined upper end counts as closed. I expect the lower end to behave the same way and add undefined below with Open above, where 0.0 is inside and 10.0 is not. That the helper treats both ends alike is probably so, but it is an inference from the upper end and still has to be checked when the tests are run.

One further test ties the two helpers together. When both bounds are 5, the interval can contain at most the value 5, so the limits are valid exactly when 5 is inside them. I run the same pair of limits through IsInsideInterval and HasValidLimits and compare each with an explicit expected value. An explicit value is better than comparing the two results with each other, because two helpers that are wrong in the same way would then still agree.

That test also carries the undefined type into HasValidLimits, where no present row uses it. Closed with undefined, undefined with Closed and undefined at both ends all expect true, and undefined paired with Open expects false. If the helper reads undefined differently from IsInsideInterval, that is a disagreement worth knowing about, since a constraint could be rejected as empty while its only value counts as inside. I expect agreement, but only running the test settles it.

What should hold afterwards is simple to state: every bound can be missing, uncalculable or a number at either end, with its own type, and every earlier expectation is still asserted. Only test code is touched, so nothing changes for users of the helpers. The method names of the existing theories stay as they are; the display names of the valid-limits cases do change, because the parameter list does, and that is harmless unless something selects a case by its full argument text.

@@ -2,7 +2,9 @@
  * Exercises data-type helpers on NSubstitute fakes. It covers walking record and array elements by
  * a dotted path, choosing the init value of a data instance, and comparing values with open and
  * closed limit intervals. It also covers creating and clearing a data constraint on an owner, and
- * hashing composite element references. Limit and Owner are builders shared by several tests.
+ * hashing composite element references. Limit, BoundLimit and Owner are builders for the tests.
+ * BoundLimit reads a bound from a test table, so that a row can also ask for a missing limit or
+ * for one that cannot be calculated.
  * Owner returns the owner together with the data-definition properties it hands out, so a test can
  * check which constraint the helper attached.
  */
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// Builds a limit whose CalculatedValue(null, null) gives value, where null means the value
-        /// cannot be calculated, and which has the given interval type.
+        /// cannot be calculated, and which has the given interval type. This always gives a limit
+        /// object; BoundLimit can also leave the limit out.
         /// </summary>
         private static ILimitValueVariationPoint Limit(double? value, IntervalTypeEnum type)
         {
@@ -102,9 +105,27 @@
         }
 
         /// <summary>
+        /// Reads one bound of a test table, for either end of an interval. null gives no limit
+        /// object at all, NaN gives a limit whose value cannot be calculated, and any other number
+        /// gives a limit with that value.
+        /// </summary>
+        private static ILimitValueVariationPoint BoundLimit(double? bound, IntervalTypeEnum type)
+        {
+            if (bound == null)
+            {
+                return null;
+            }
+
+            // NaN is turned into a limit whose calculated value is null, because a null bound
+            // already means that the limit is missing.
+            return Limit(double.IsNaN(bound.Value) ? (double?)null : bound, type);
+        }
+
+        /// <summary>
         /// The lower limit is 0 and the upper limit is 10. 0 is inside [0, 10) and 10 is not. With
         /// an open lower end, 0 is outside, and 10 is inside when the upper type is undefined. Both
-        /// -1 and 11 fall outside [0, 10].
+        /// -1 and 11 fall outside [0, 10]. The bounds themselves are inside when both ends are
+        /// closed and outside when both are open. An undefined lower end counts as closed, too.
         /// </summary>
         [Theory]
         [InlineData(IntervalTypeEnum.Closed, IntervalTypeEnum.Open, 0.0, true)]
@@ -114,6 +135,15 @@
         [InlineData(IntervalTypeEnum.Open, IntervalTypeEnum.undefined, 10.0, true)]
         [InlineData(IntervalTypeEnum.Closed, IntervalTypeEnum.Closed, -1.0, false)]
         [InlineData(IntervalTypeEnum.Closed, IntervalTypeEnum.Closed, 11.0, false)]
+        [InlineData(IntervalTypeEnum.Closed, IntervalTypeEnum.Closed, 0.0, true)]
+        [InlineData(IntervalTypeEnum.Closed, IntervalTypeEnum.Closed, 10.0, true)]
+        [InlineData(IntervalTypeEnum.Open, IntervalTypeEnum.Open, 0.0, false)]
+        [InlineData(IntervalTypeEnum.Open, IntervalTypeEnum.Open, 5.0, true)]
+        [InlineData(IntervalTypeEnum.Open, IntervalTypeEnum.Open, 10.0, false)]
+        [InlineData(IntervalTypeEnum.Open, IntervalTypeEnum.Closed, 0.0, false)]
+        [InlineData(IntervalTypeEnum.Open, IntervalTypeEnum.Closed, 10.0, true)]
+        [InlineData(IntervalTypeEnum.undefined, IntervalTypeEnum.Open, 0.0, true)]
+        [InlineData(IntervalTypeEnum.undefined, IntervalTypeEnum.Open, 10.0, false)]
         public void IsInsideInterval_HonoursOpenAndClosedEnds(IntervalTypeEnum lowerType, IntervalTypeEnum upperType,
             double value, bool expected)
         {
@@ -121,26 +151,59 @@
         }
 
         /// <summary>
-        /// Both limits share the one interval type given. A null bound means no limit object at
-        /// all, while NaN marks a limit object whose value cannot be calculated.
-        /// </summary>
-        [Theory]
-        [InlineData(null, 5.0, IntervalTypeEnum.Closed, true)]          // missing lower limit is -infinity
-        [InlineData(5.0, null, IntervalTypeEnum.Open, true)]            // missing upper limit is +infinity
-        [InlineData(5.0, 5.0, IntervalTypeEnum.Closed, true)]
-        [InlineData(5.0, 5.0, IntervalTypeEnum.Open, false)]            // (5,5) is empty
-        [InlineData(6.0, 5.0, IntervalTypeEnum.Closed, false)]
-        [InlineData(double.NaN, 5.0, IntervalTypeEnum.Closed, false)]   // present but not calculable
-        public void HasValidLimits_TreatsMissingLimitsAsInfinite(double? lower, double? upper, IntervalTypeEnum type, bool expected)
+        /// Each limit has its own interval type. At either end, a null bound means no limit object
+        /// at all, while NaN marks a limit object whose value cannot be calculated. The type given
+        /// for a missing limit has no effect.
+        /// </summary>
+        [Theory]
+        [InlineData(null, IntervalTypeEnum.Closed, 5.0, IntervalTypeEnum.Closed, true)]         // missing lower limit is -infinity
+        [InlineData(5.0, IntervalTypeEnum.Open, null, IntervalTypeEnum.Open, true)]             // missing upper limit is +infinity
+        [InlineData(null, IntervalTypeEnum.Closed, null, IntervalTypeEnum.Closed, true)]        // no limits at all
+        [InlineData(5.0, IntervalTypeEnum.Closed, 5.0, IntervalTypeEnum.Closed, true)]
+        [InlineData(5.0, IntervalTypeEnum.Open, 5.0, IntervalTypeEnum.Open, false)]             // (5,5) is empty
+        [InlineData(5.0, IntervalTypeEnum.Closed, 5.0, IntervalTypeEnum.Open, false)]           // [5,5) is empty
+        [InlineData(5.0, IntervalTypeEnum.Open, 5.0, IntervalTypeEnum.Closed, false)]           // (5,5] is empty
+        [InlineData(5.0, IntervalTypeEnum.Open, 6.0, IntervalTypeEnum.Open, true)]
+        [InlineData(6.0, IntervalTypeEnum.Closed, 5.0, IntervalTypeEnum.Closed, false)]
+        [InlineData(double.NaN, IntervalTypeEnum.Closed, 5.0, IntervalTypeEnum.Closed, false)]  // present but not calculable
+        [InlineData(5.0, IntervalTypeEnum.Closed, double.NaN, IntervalTypeEnum.Closed, false)]
+        [InlineData(double.NaN, IntervalTypeEnum.Closed, null, IntervalTypeEnum.Closed, false)] // not the same as missing
+        [InlineData(null, IntervalTypeEnum.Closed, double.NaN, IntervalTypeEnum.Closed, false)]
+        public void HasValidLimits_TreatsMissingLimitsAsInfinite(double? lower, IntervalTypeEnum lowerType,
+            double? upper, IntervalTypeEnum upperType, bool expected)
         {
             var constrs = Substitute.For<IPhysConstrs>();
-            // NaN is turned into a limit whose calculated value is null, because null in this
-            // column already means the lower limit is missing.
-            var lowerLimit = lower == null ? null : Limit(double.IsNaN(lower.Value) ? (double?)null : lower, type);
-            var upperLimit = upper == null ? null : Limit(upper, type);
+            var lowerLimit = BoundLimit(lower, lowerType);
+            var upperLimit = BoundLimit(upper, upperType);
             constrs.LowerLimit.Value.Returns(lowerLimit);
             constrs.UpperLimit.Value.Returns(upperLimit);
 
+            Assert.Equal(expected, constrs.HasValidLimits());
+        }
+
+        /// <summary>
+        /// With both bounds at 5, the interval holds at most the value 5. Its limits are valid
+        /// exactly when 5 is inside, so both helpers must read each pair of types the same way.
+        /// </summary>
+        [Theory]
+        [InlineData(IntervalTypeEnum.Closed, IntervalTypeEnum.Closed, true)]
+        [InlineData(IntervalTypeEnum.Closed, IntervalTypeEnum.undefined, true)]
+        [InlineData(IntervalTypeEnum.undefined, IntervalTypeEnum.Closed, true)]
+        [InlineData(IntervalTypeEnum.undefined, IntervalTypeEnum.undefined, true)]
+        [InlineData(IntervalTypeEnum.Closed, IntervalTypeEnum.Open, false)]
+        [InlineData(IntervalTypeEnum.Open, IntervalTypeEnum.Closed, false)]
+        [InlineData(IntervalTypeEnum.undefined, IntervalTypeEnum.Open, false)]
+        [InlineData(IntervalTypeEnum.Open, IntervalTypeEnum.undefined, false)]
+        public void HasValidLimits_EqualBounds_AgreesWithIsInsideInterval(IntervalTypeEnum lowerType,
+            IntervalTypeEnum upperType, bool expected)
+        {
+            var constrs = Substitute.For<IPhysConstrs>();
+            var lowerLimit = Limit(5, lowerType);
+            var upperLimit = Limit(5, upperType);
+            constrs.LowerLimit.Value.Returns(lowerLimit);
+            constrs.UpperLimit.Value.Returns(upperLimit);
+
+            Assert.Equal(expected, lowerLimit.IsInsideInterval(upperLimit, 5));
             Assert.Equal(expected, constrs.HasValidLimits());
         }
 
